When a saved or updated configuration has UsarSoloFolio set, every stored invoice number of that company is written again, including those that already hold nothing but their folio. All of it goes to the server as one text that grows with the company's history, and invoices without a usable number are passed over by swallowing an exception. Please make repeat saves cheap: only invoices whose text really changes should be written, and they should reach the server in portions of limited size. The resulting folios, and the invoices left alone, must be the same as today.

The normalization reads all detail rows of a company that have a non-empty factura, and for each of them it removes the non-digits, converts the remainder to a number and appends an UPDATE. Nothing in the loop compares the result with what is already stored. A row that was reduced to its folio last week is therefore read, converted and written again with the very same text every time the configuration is saved.

That matters because of when the work happens. The comment in SaveSL says that it runs after every save or update that leaves UsarSoloFolio true, and not only when the flag changes, and UpdateSL tests the same property on its result. So the first save does useful work, and each later one mostly repeats it. Changing some unrelated setting on the configuration costs as much as the first conversion did.

The second problem is the shape of what is sent. All UPDATE statements go into one StringBuilder and leave in a single ExecuteNonQuery call. There is no upper bound on that text except the number of invoices the company has. The server has to parse the whole of it before it can run any of it, and a large company is exactly where that hurts most.

The third is the empty catch around each row. It is how invoices without digits, and invoices with too many of them, get skipped today: the conversion throws and the loop moves on. The outcome is right, but an ordinary condition of the data is handled as an exception, and anything else that goes wrong inside that block disappears the same way. Since I need a clear answer for each row anyway, I want that case to be explicit.

The most tempting shortcut is to run the normalization only when the flag goes from false to true. I reject it, because invoices captured after that moment can probably still arrive with a series prefix, and today the next save cleans them up. Restricting the trigger would quietly drop that. Keeping the trigger and making the pass itself cheap gives the benefit without changing when invoices get cleaned.

Another option is to put the test in the query, with a LIKE condition that selects only texts containing a non-digit or a leading zero. It would save some reading, but the rule would then live twice, once in SQL and once in the C# conversion, and character ranges in LIKE depend on the collation of the column. I prefer to read the same rows as now and decide in one place. The repeated reading stays, and the writing, which is the expensive part, goes away.

So I give the conversion its own method, ObtenerSoloFolio, which returns the folio or null when the invoice has no usable one. It keeps the same pattern for removing characters and then uses long.TryParse instead of Convert.ToInt64. With only digits left, NumberStyles.None accepts just what the conversion accepts, and the limit is still the range of a long. The catch is no longer needed for skipping. The row id is converted outside any guard too, so an id that cannot be converted would now surface; as a row identifier it should never be in that state.

I considered handling the long values as text, trimming zeros from the string instead of going through a number. That would bring in invoices with more than nineteen significant digits, which are left untouched at present. Some of those may well be long mixed identifiers whose letters carry meaning, and stripping them cannot be undone. The limit may have been accidental, but extending a destructive rewrite is not part of this request, so I keep it.

Take an invoice stored as "A-00123". Under the present lines the digits are "00123", the number is 123 and an UPDATE sets '123'. Under the new lines the folio is also "123", it differs from the stored text, and the same UPDATE is produced. On the next save the stored text is "123": the present code emits an UPDATE setting '123' over '123', while the new code sees equal strings and collects nothing. A plain "00123" still becomes "123", because the comparison is against the final folio and not merely a search for non-digits.

Now take "S/N". At present the replacement leaves an empty string, Convert.ToInt64 throws a FormatException and the catch skips the row. In the new code TryParse returns false, the method returns null and the loop continues. The stored value is "S/N" afterwards in both cases. If every row is like that, the present code still sends a batch with only begin transaction and commit in it; the new code sends nothing at all.

For the size limit I collect the pending changes in a list and walk it in steps of 500, taking a range for each step. With 1200 pending changes that gives blocks of 500, 500 and 200, where today there is a single text with 1200 statements. The last range has to be cut to what remains, otherwise GetRange would throw. Five hundred short statements is a modest batch, and a named constant makes it easy to revise. The rows keep the descending id order in which the query returns them.

Splitting raises the question of atomicity. Each block keeps the begin transaction and commit wrapper that the single batch has, and each call receives the same SqlTransaction as the read. In SQL Server an inner commit only lowers the nesting count, so the blocks stand or fall with the outer transaction as long as ExecuteNonQuery really attaches it, which it probably does given that it takes it as an argument. That is worth checking, since without an outer transaction a failure in the second block would leave the first one applied.

The signature of CambiarSerieFolioFactura stays void with the company id, so whoever calls it is unaffected at compile time. What can be noticed is that unchanged rows no longer receive an UPDATE. If the table has a trigger or a modification stamp that reacts to those writes, it would stop firing for them; I consider that an improvement, but it should be confirmed. The comments that speak of one batch, or of covering all detail rows, need to be put right as well.

A test should pin down the conversion first: "A-00123" gives 123, "000" gives 0, "S/N" and a value with twenty significant digits stay as they are. Then, with a substitute for the database service, it should show that a table holding only "123" and "S/N" leads to no ExecuteNonQuery call, that 500 changes lead to one call and 501 to two, and that every call carries the transaction used for the read. Running the pass twice over the same data should write nothing the second time.

@@ -5,7 +5,8 @@
  * UpdateSL first check company access using the session's idEmpresa. They then persist the entity,
  * and when the result has UsarSoloFolio set they call CambiarSerieFolioFactura for that entity's
  * company. CambiarSerieFolioFactura reads the capture detail rows, strips every non-digit from
- * each invoice value, and runs all the resulting updates as one SQL batch.
+ * each invoice value, and updates only the rows whose text changes. The updates are sent in SQL
+ * batches of at most RENGLONES_POR_BLOQUE rows, all under the transaction used for the read.
  */
 #region Using Directives
 
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Text;
@@ -36,9 +38,21 @@
         private readonly ICapturaPolizaRecuperacionIVACompNacConfiguracionDAO _DAO;
         /// <summary>
         /// SessionManager supplies currentDataBase. CambiarSerieFolioFactura uses it to pick which
-        /// database's current NHibernate transaction the query and the update batch run in.
+        /// database's current NHibernate transaction the query and the update batches run in.
         /// </summary>
         SessionManager sm = new SessionManager();
+
+        /// <summary>
+        /// Largest number of UPDATE statements sent to the server in one batch. It keeps the size
+        /// of the SQL text independent of how many invoices a company has.
+        /// </summary>
+        private const int RENGLONES_POR_BLOQUE = 500;
+
+        /// <summary>
+        /// Matches any single character that is not a decimal digit, so replacing with "" keeps
+        /// only the digits.
+        /// </summary>
+        private static readonly Regex _NoDigitos = new Regex(@"[^\d]");
 
         public ServiciosCapturaPolizaRecuperacionIVACompNacConfiguracion(ICapturaPolizaRecuperacionIVACompNacConfiguracionDAO dao)
             : base(dao)
@@ -46,54 +60,61 @@
 			_DAO = dao;
 		}
 
+        /// <summary>
+        /// Reduces the stored invoices of a company to their folio. Invoices that already hold
+        /// only their folio, and those without a usable one, are not written, so the method can be
+        /// repeated after each save at the cost of the read alone.
+        /// </summary>
         public void CambiarSerieFolioFactura(int idEmpresa)
         {
             var ctx = Spring.Context.Support.ContextRegistry.GetContext();
             var ServiciosBaseDatos = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
 
-            // The read and the later batch both use this transaction, so they run against the same
-            // database connection and unit of work.
+            // The read and all the later batches use this transaction, so they run against the
+            // same database connection and unit of work.
             SqlTransaction transaction = VelleLio.Base.Data.NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
-            // This pattern matches any single character that is not a decimal digit, so Replace
-            // with "" keeps only the digits.
-            var regex = new Regex(@"[^\d]");
 
             // The query selects detail rows with a non-null, non-empty factura, limited to the
             // given company, in descending id order. Column 0 is the row id and column 1 is the
             // invoice text.
             var table = ServiciosBaseDatos.ObtenerDataTable(transaction, "select cpd.id,cpd.factura from tblCapturasPolizaDetalle cpd inner join tblCapturasPoliza cp on cp.id = cpd.idCapturaPoliza where cpd.factura is not null and cpd.factura<>'' and cp.idEmpresa = " + idEmpresa.ToString() + " order by cpd.id desc");
-            var sql = new StringBuilder();
+            // Pending changes: the key is the row id and the value is the folio to store.
+            var cambios = new List<KeyValuePair<long, string>>();
             foreach (DataRow renglon in table.Rows)
             {
-                // "begin transaction" is written once, before the first row is processed. If the
-                // table has rows but every row is skipped, the batch still runs as an empty
-                // begin/commit.
-                if (sql.Length == 0) sql.Append("begin transaction\r\n");
-
-                try
-                {
-                    var idRenglon = Convert.ToInt64(renglon[0]);
-                    var factura = renglon[1].ToString();
-
-                    // Example: "A-00123" becomes "00123", then 123, then "123", so leading zeros
-                    // are dropped. A value with no digits becomes "" and makes Convert.ToInt64
-                    // throw. So does a value of more than 19 digits, through overflow. Either way
-                    // the row is skipped by the catch.
-                    factura = Convert.ToInt64(regex.Replace(factura, "")).ToString();
-
-                    // Each surviving row adds one UPDATE statement ending in a semicolon and a
-                    // CRLF.
-                    sql.Append(string.Format("update tblCapturasPolizaDetalle set factura = '{0}' where id = {1};\r\n", factura, idRenglon));
-                }
-                catch { }
-            }
-            // The batch executes only when at least one row was read. It is closed with commit and
-            // run as a single ExecuteNonQuery call.
-            if (sql.Length > 0)
-            {
-                sql.Append("commit ");
-                ServiciosBaseDatos.ExecuteNonQuery(sql.ToString(), transaction);
-            }
+                var factura = renglon[1].ToString();
+                var folio = ObtenerSoloFolio(factura);
+
+                // Rows without a usable folio keep their text, and rows that already hold only
+                // their folio need no write.
+                if (folio == null || folio == factura) continue;
+
+                cambios.Add(new KeyValuePair<long, string>(Convert.ToInt64(renglon[0]), folio));
+            }
+
+            // With no pending changes the loop body never runs and nothing is sent.
+            for (int inicio = 0; inicio < cambios.Count; inicio += RENGLONES_POR_BLOQUE)
+            {
+                // The last block holds only what remains.
+                int cantidad = Math.Min(RENGLONES_POR_BLOQUE, cambios.Count - inicio);
+                var sql = ConstruirActualizacion(cambios.GetRange(inicio, cantidad));
+                ServiciosBaseDatos.ExecuteNonQuery(sql, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Builds the SQL text of one block: one UPDATE statement for each change, ending in a
+        /// semicolon and a CRLF, between "begin transaction" and "commit".
+        /// </summary>
+        private static string ConstruirActualizacion(IList<KeyValuePair<long, string>> bloque)
+        {
+            var sql = new StringBuilder("begin transaction\r\n");
+            foreach (var cambio in bloque)
+            {
+                sql.Append(string.Format("update tblCapturasPolizaDetalle set factura = '{0}' where id = {1};\r\n", cambio.Value, cambio.Key));
+            }
+            sql.Append("commit ");
+            return sql.ToString();
         }
 
         public CapturaPolizaRecuperacionIVACompNacConfiguracion Save(CapturaPolizaRecuperacionIVACompNacConfiguracion entity)
@@ -113,7 +134,9 @@
             var result = _DAO.Save(entity);
             
             // The normalization runs after every save or update that leaves UsarSoloFolio true,
-            // not only when the flag changes. It covers all of that company's detail rows.
+            // not only when the flag changes, so invoices captured since the last save are covered
+            // too. It reads all of that company's invoices but writes only those not yet reduced
+            // to their folio.
             if (result.UsarSoloFolio)
             {
                 CambiarSerieFolioFactura(result.Empresa.Id);
@@ -157,6 +180,8 @@
             {
                 throw new VelleLioException(Mensajes.ERROR0001);
             }
+            // As in SaveSL, a result with UsarSoloFolio set starts the normalization, which writes
+            // only the invoices not yet reduced to their folio.
             var result = _DAO.Update(entity);
 
             if (result.UsarSoloFolio)
@@ -180,5 +205,23 @@
         {
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Returns the digits of an invoice without leading zeros, or null when it has no usable
+        /// folio. Example: "A-00123" becomes "00123", then 123, then "123".
+        /// </summary>
+        private static string ObtenerSoloFolio(string factura)
+        {
+            long folio;
+
+            // A value with no digits leaves "" and a value beyond the range of a long overflows.
+            // TryParse returns false for both.
+            if (!long.TryParse(_NoDigitos.Replace(factura, ""), NumberStyles.None, CultureInfo.InvariantCulture, out folio))
+            {
+                return null;
+            }
+
+            return folio.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
